When the transparency effect fails for a slider position, the panel gives no sign of it. The exception is swallowed, the slider stays at the new value, and the image still shows whatever was applied before. If the effect hands back no image at all, that nothing is published as the active image. The slider should never claim a transparency the image does not have. When a value cannot be applied, keep the current image and put the slider back to the last value that took effect, or to zero if none has. Successful changes must behave as they do today.

The panel's promise is simple: the slider position describes the picture. Today OnApply breaks that promise whenever something goes wrong. It wraps the whole job in a try block whose catch takes any Exception and does nothing with it, and it returns void, so OnValueChanged has no way of knowing that nothing happened. It marks the event as handled and moves on, with the slider resting on a value that was never put into effect.

Take a fully opaque image, where both alpha extremes are 255 and the slider therefore runs from -255 to 0. The user drags to -30 and the effect succeeds, so the published image is the one for an AlphaChange of 30. Then the slider moves to -80 and effect.Apply throws, for instance because there is not enough memory for another full-size bitmap. Under the present lines the assignment to ActiveBitmapSource is never reached, so the image for 30 remains while the slider reads -80. Under the new lines the slider goes back to -30, which is what the picture really shows.

There is a second, quieter case. The return value of effect.Apply goes straight into BitmapSourceMgr.ActiveBitmapSource. If it is null, the present code publishes null as the active image and then sets the type to PNG as if all were well. I don't know that TransparencyEffect ever returns null, and that still has to be checked, but the panel should not depend on it. Holding the result in a local and testing it before publishing turns this into an ordinary failure: neither the active image nor its type is touched, and the slider returns.

For the mechanism, I let OnApply return a bool and keep the bookkeeping in OnValueChanged, which is where the slider event arrives. On success the current slider value is remembered in _appliedValue; on failure the slider is set back to it. OnApply has no access modifier, so it is private to the class and changing its return type affects no outside caller. The two toolbars that create the panel only pass their viewer to the constructor, and that signature stays as it is.

I considered showing a message from the catch block instead. A slider raises a change for each step of a drag, so one persistent failure could produce a pile of dialogs, and the slider would still be wrong after they were dismissed. Letting the exception escape is worse, since it would leave an event handler on the UI thread. Moving the slider back is both the correction and the visible sign that the value did not take.

Setting the slider from inside its own handler raises the event again. Without protection that would run the effect a second time for a value whose result is already published, and if that run failed too it would attempt yet another restore. So _isRestoringValue is set around the assignment and OnValueChanged skips the work while it is true. The flag is cleared in a finally block, so an exception from another listener cannot leave the panel permanently deaf to the slider. The nested event is still marked as handled, like every other one.

The starting value deserves a thought. _appliedValue begins at 0, the position that stands for the untouched image, so a failure on the very first move sends the slider there. That only works if 0 is a legal position. The limits are -maxAlpha and 255 - minAlpha, and since alphas are bytes the first is never above zero and the second never below it. I record this next to the range, because someone who later narrows the limits would otherwise break the restore without noticing.

One more case comes from construction. The slider may raise a value change while the XAML is still being loaded, before the panel has its bitmap. Today that runs into the null _imageSource inside the try block and is silently swallowed. With a restore step in place, the same situation would start moving a slider that is only half set up. OnValueChanged therefore ignores changes until _imageSource is set, which has the same outcome as now: nothing is published and the slider keeps its initial value.

One limit remains. If the ActiveBitmapSource setter itself throws, perhaps because a listener fails after the new bitmap has been stored, the slider goes back although the image may already have changed. The panel cannot tell that apart from a failed effect without knowing more about BitmapSourceMgr, so I treat it as a failure and leave it there.

A test should pin down four things: a failure after a successful -30 returns the slider to -30 with the image unchanged, a failure on the first move returns it to 0, a null result publishes neither image nor type, and a restore does not run the effect again. A successful move should still publish its result as PNG and leave the slider where the user put it.

@@ -3,7 +3,9 @@
  * constructor keeps the viewer's bitmap and reads every pixel's alpha to set the slider range.
  * Each value change then reruns TransparencyEffect on that same bitmap and publishes the result to
  * BitmapSourceMgr as a PNG. Because the effect always starts from the bitmap taken at
- * construction, moving the slider back and forth does not compound earlier changes.
+ * construction, moving the slider back and forth does not compound earlier changes. A value that
+ * cannot be applied leaves the published image alone and sends the slider back to the last value
+ * that took effect.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// Alpha of each pixel, indexed [row, column] and filled by UpdateUI.
         /// </summary>
         byte[,] _imageSourceAlphas;
+        /// <summary>
+        /// Slider value behind the image published last; 0, the untouched image, until an apply
+        /// succeeds.
+        /// </summary>
+        double _appliedValue = 0;
+        /// <summary>
+        /// True while the panel itself moves the slider back, so that move is not applied again.
+        /// </summary>
+        bool _isRestoringValue = false;
 
         #endregion
 
@@ -90,11 +101,17 @@
             // The range comes from the alpha extremes: with alphas from 40 to 200, the slider runs
             // from -200 to 215. The negative end matches the largest alpha, and the positive end
             // matches the headroom left above the smallest alpha.
+            // Both limits keep 0 inside the range, so the slider can always return to the
+            // untouched image when the first apply fails.
             _transparencySlider.Minimum = -maxAlpha;
             _transparencySlider.Maximum = 255 - minAlpha;
         }
 
-        void OnApply()
+        /// <summary>
+        /// Runs the effect for the current slider value and publishes the result. Returns false
+        /// when the effect fails or yields no image.
+        /// </summary>
+        bool OnApply()
         {
             try
             {
@@ -117,21 +134,58 @@
                         effect.AlphaChange = (byte)(-_transparencySlider.Value);
                         effect.IsToTransparent = true;
                     }
-                    BitmapSourceMgr.ActiveBitmapSource = effect.Apply(_imageSource);
+                    var result = effect.Apply(_imageSource);
+                    // Publishing a missing result would take the current image away.
+                    if (result == null)
+                    {
+                        return false;
+                    }
+                    BitmapSourceMgr.ActiveBitmapSource = result;
                     // Marked as PNG, a format that can store the alpha channel.
                     BitmapSourceMgr.ImageType = ImageFormatType.PNG;
+                    return true;
                 }
             }
-            catch (Exception exp)
+            catch (Exception)
             {
+                // The caller learns of the failure from the return value below.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the slider back to the value that the published image was made with.
+        /// </summary>
+        void RestoreAppliedValue()
+        {
+            _isRestoringValue = true;
+            try
+            {
+                _transparencySlider.Value = _appliedValue;
+            }
+            finally
+            {
+                _isRestoringValue = false;
             }
         }
 
         void OnValueChanged(object sender, RoutedEventArgs e)
         {
+            // There is nothing to apply while the panel restores the slider, or while the XAML is
+            // still loading and the bitmap has not been set.
+            if (!_isRestoringValue && _imageSource != null)
+            {
+                if (OnApply())
+                {
+                    _appliedValue = _transparencySlider.Value;
+                }
+                else
+                {
+                    RestoreAppliedValue();
+                }
+            }
             // Setting Handled stops the routed event from bubbling to parent elements once the
-            // effect has been applied.
-            OnApply();
+            // change has been dealt with.
             e.Handled = true;
         }
         #endregion
